The Copy Timers to the Clipboard dialog always lists every timer saved in the config file, whatever tab it sits on. When I only want to paste the timers from one tab, for example the work timers into a report, I have to copy the whole list and then delete the other tabs' lines by hand.

The dialog should let me choose a single tab, or keep all tabs as it does now, and the list and the copied text should follow that choice. All tabs must stay the default, so opening the dialog and pressing Copy still gives today's output.

Today the dialog reads the saved config file in its Load handler, then sets the format box. That fires `format_TextChanged`, which walks every row of `configData.Timers`. It keeps rows whose `ControlType` is the WatchMeTimer value and turns each one into a line with a single regex pass over `{name}`, `{tab}`, `{time}` and `{note}`. The lines are joined with `Environment.NewLine` into the read-only result box, and Copy puts that text on the clipboard. The only way to shape the output is the format line. It decides how each timer looks, but nothing decides which timers appear, so the list always holds every timer on every tab.

The row already carries what a tab filter needs. `timer.Category` is what `{tab}` prints, so choosing a tab is just comparing against that value while building the lines. The dialog needs a control to make the choice, the set of tabs to offer, and a rebuild of the list whenever the choice changes.

For the control I use a drop-down list (`DropDownStyle` set to `DropDownList`) with a "Tab:" label. Its first entry means all tabs and every later entry is one tab name. A free-text box would invite typos that silently match nothing. A set of checkboxes would need a variable number of controls, which does not fit a designer-laid-out form. A single drop-down lets me offer exactly the tabs that exist in the file. I place it on the bottom row, left of Copy and Close, anchored Bottom|Left. That row has free space, so the format box, the placeholders label and the result box keep their locations and anchors. Its `TabIndex` values come after the existing ones, so the existing six controls keep their tab order.

The entries are filled in the Load handler, right after `ReadXml`, because that is the first point where the rows exist. I walk the timers with the same `ControlType` test the list uses, so I only offer a tab that would produce at least one line. Tabs are added in the order the file first lists them, which is probably the order the main window shows them. I collect the names in a separate `List<string>` rather than asking the combo box whether it already holds a name. That way a tab that happens to be named "(All tabs)" still gets its own entry and is not swallowed by the first item. For the same reason the filter decides on `SelectedIndex` rather than comparing the selected text with the all-tabs label: index 0, or no selection at -1, means no filter, and anything above 0 is a real tab name.

For the rebuild, the code that builds the lines needs to run on two events. It could stay in `format_TextChanged` with the new handler calling that method with its own sender, or the designer could wire the combo's `SelectedIndexChanged` straight to `format_TextChanged`. Both leave a method named after one control doing work for two. Instead I move the body into a private `UpdateResult` method and have `format_TextChanged` and a new `tabFilter_SelectedIndexChanged` each call it. The designer wiring for the format box is unchanged. The summary about the single regex pass moves with the body, because that is where the replacement happens.

Inside `UpdateResult` I read the selected tab once, before the loop, as null for all tabs or the chosen name otherwise. Then I extend the existing condition: a row is listed when it is a WatchMeTimer and either no tab is chosen or its `Category` equals the chosen one. The comparison is an exact, case-sensitive string equality. That is right here because the entries come from the same `Category` values. The regex callback, the switch and the join are untouched, so each line still looks exactly as before.

Ordering in Load matters a little. Setting `SelectedIndex = 0` fires `SelectedIndexChanged`, and the format box is still empty at that point. That builds a throwaway result of empty lines. The next statement sets the format text and rebuilds the real list, so nothing wrong ever remains visible. The comment saying that setting the format builds the list stays true.

An example with two timers in the file: Build on tab Work and Lunch on tab Home, with the default format `{name} ({tab}): {time}`. Today the result is "Build (Work): " plus Build's formatted time, a newline, then "Lunch (Home): " plus Lunch's time. With the change and "(All tabs)" selected, which is what the dialog opens with, the result is the same two lines. With Work selected, the result is the single line "Build (Work): " plus its time, with no trailing newline because the join is unchanged. With Home selected it is just the Lunch line.

Another case: a file that also holds a row of a different control type on tab Misc. The drop-down never offers Misc, because that row fails the `ControlType` test both when the tabs are collected and when the lines are built. If a file holds no WatchMeTimer rows at all, the drop-down contains only the all-tabs entry and the result is empty, exactly as today.

What a caller notices: the dialog still has the one constructor that takes a directory, still needs a MainForm owner, and on first show produces the same text as today. The tab choice is not remembered. `copyButton_Click` still stores only the format on the owner, and its comment about that stays accurate. Saving the tab would need a new property on the owner, and a tab remembered from one file might not exist in the next one loaded. The file header comment says the list is rebuilt when the format text changes, so it has to mention the tab choice too. The comment in the loop that says only WatchMeTimer rows are listed must also say that rows on other tabs are skipped when a tab is chosen.

Tests should pin three things. First, with nothing chosen the result equals today's output for a multi-tab file, so existing expectations in the dialog tests keep holding. Second, after choosing a tab entry, the result holds only that tab's timers in file order. Third, the drop-down holds "(All tabs)" followed by each distinct WatchMeTimer tab once, with tabs that only hold other control types left out. A case where a tab is literally named "(All tabs)" would pin down the index-based check.

The designer part adds the two fields, their construction next to the other controls, the property block with the `SelectedIndexChanged` hookup, and the two `Controls.Add` calls. The constant for the first entry sits next to `DEFAULT_FORMAT` so the label text is defined once.

@@ -1,7 +1,7 @@
 /*
  * Reads a saved config file into a ConfigurationData set when the dialog loads. It then rebuilds a
- * text list of its timers each time the format text changes, and copies that text when Copy is
- * pressed. The owning MainForm supplies the file name, time format, cost per hour and the
+ * text list of its timers each time the format text or the chosen tab changes, and copies that
+ * text when Copy is pressed. The owning MainForm supplies the file name, time format, cost per hour and the
  * remembered format, and Copy writes the format back to it. The dialog must therefore be shown
  * with a MainForm as its Owner.
  */
@@ -28,6 +28,11 @@
         private const string DEFAULT_FORMAT = "{name} ({tab}): {time}";
 
         /// <summary>
+        /// First entry of the tab list; choosing it lists the timers of every tab.
+        /// </summary>
+        private const string ALL_TABS = "(All tabs)";
+
+        /// <summary>
         /// Holds only the directory; Load joins it with the owner's ConfigFileName.
         /// </summary>
         private string configFileDirectory;
@@ -39,6 +44,8 @@
         private System.Windows.Forms.TextBox result;
         private System.Windows.Forms.Button copyButton;
         private System.Windows.Forms.Button closeButton;
+        private System.Windows.Forms.Label tabLabel;
+        private System.Windows.Forms.ComboBox tabFilter;
         #endregion
 
         #region Initialization
@@ -66,25 +73,57 @@
             MainForm owner = (MainForm)Owner;
 
             this.configData.ReadXml(Path.Combine(this.configFileDirectory, owner.ConfigFileName));
+
+            // Offer each tab that holds a listed timer once, in the order the file first names it.
+            List<string> tabs = new List<string>();
+            foreach (ConfigurationData.TimersRow timer in this.configData.Timers)
+            {
+                if (timer.ControlType == (int)WatchMeControlType.WatchMeTimer && !tabs.Contains(timer.Category))
+                {
+                    tabs.Add(timer.Category);
+                }
+            }
+            this.tabFilter.Items.Add(ALL_TABS);
+            foreach (string tab in tabs)
+            {
+                this.tabFilter.Items.Add(tab);
+            }
+            this.tabFilter.SelectedIndex = 0;
+
             // Setting the format builds the list through format_TextChanged.
             this.format.Text = owner.LastCopyFormat.Length > 0 ? owner.LastCopyFormat : DEFAULT_FORMAT;
         }
 
 
+        private void format_TextChanged(object sender, EventArgs e)
+        {
+            UpdateResult();
+        }
+
+
+        private void tabFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateResult();
+        }
+
+
         /// <summary>
         /// One pass over the format, so a name holding "{tab}" is not replaced a second time. The
         /// time is shown as the owner shows its timers.
         /// </summary>
-        private void format_TextChanged(object sender, EventArgs e)
+        private void UpdateResult()
         {
             MainForm owner = (MainForm)Owner;
+            // The first entry, or no selection, means every tab; a tab named like it still counts.
+            string selectedTab = this.tabFilter.SelectedIndex > 0 ? (string)this.tabFilter.SelectedItem : null;
             List<string> lines = new List<string>();
 
             foreach (ConfigurationData.TimersRow timer in this.configData.Timers)
             {
                 // Only rows of the WatchMeTimer control type are listed; rows of other control
-                // types are skipped.
-                if (timer.ControlType == (int)WatchMeControlType.WatchMeTimer)
+                // types are skipped, and so are rows on other tabs when one tab is chosen.
+                if (timer.ControlType == (int)WatchMeControlType.WatchMeTimer
+                    && (selectedTab == null || timer.Category == selectedTab))
                 {
                     // For example, the default format turns a timer named Build on tab Work into
                     // "Build (Work): " followed by its formatted time. Braced words other than the
@@ -141,6 +180,8 @@
             this.result = new System.Windows.Forms.TextBox();
             this.copyButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
+            this.tabLabel = new System.Windows.Forms.Label();
+            this.tabFilter = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // formatLabel
@@ -207,6 +248,27 @@
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
+            // tabLabel
+            // 
+            this.tabLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.tabLabel.AutoSize = true;
+            this.tabLabel.Location = new System.Drawing.Point(12, 381);
+            this.tabLabel.Name = "tabLabel";
+            this.tabLabel.Size = new System.Drawing.Size(35, 17);
+            this.tabLabel.TabIndex = 6;
+            this.tabLabel.Text = "Tab:";
+            // 
+            // tabFilter
+            // 
+            this.tabFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.tabFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.tabFilter.FormattingEnabled = true;
+            this.tabFilter.Location = new System.Drawing.Point(80, 378);
+            this.tabFilter.Name = "tabFilter";
+            this.tabFilter.Size = new System.Drawing.Size(200, 24);
+            this.tabFilter.TabIndex = 7;
+            this.tabFilter.SelectedIndexChanged += new System.EventHandler(this.tabFilter_SelectedIndexChanged);
+            // 
             // CopyToClipboardDialog
             // 
             this.AcceptButton = this.copyButton;
@@ -214,6 +276,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(600, 416);
+            this.Controls.Add(this.tabFilter);
+            this.Controls.Add(this.tabLabel);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.copyButton);
             this.Controls.Add(this.result);
